Logging an exception can fail, or can write to a file with a useless name, purely because of the exception's message. The message becomes the log file name as it stands. A very long message gives a file name too long to create, so the logger throws while a caller is already handling an error. An empty or blank message gives a file called ".txt" or one made of spaces. Exception logging should always produce a usable file name, and short messages should keep naming their files exactly as they do today.

The exception overload of GenerateLog builds a file name prefix from exception.Message. It splits the message on Path.GetInvalidFileNameChars() and joins the pieces with '_'. Then it hands that prefix to GenerateLog(String, String), which reaches WriteToFileLog. That method appends ".txt" and opens the file with FileMode.OpenOrCreate. Nothing limits how long the prefix can be, and nothing checks that anything meaningful is left of it. Whatever the message holds decides whether the FileStream constructor succeeds.

Two cases break this. First, a long message. Database and validation errors often carry a whole statement or a list of values, so a few hundred characters is normal. A 300-character message of plain letters gives a 304-character file name. Most file systems limit a single name to 255 characters, so the constructor throws an IOException, or on the older framework probably a PathTooLongException. The second case is an empty or whitespace-only message. An empty message gives the name ".txt". A message of three spaces gives "   .txt". Today both are created in the log folder, where they are hard to spot and tell nothing about the fault. A message that is null, which a custom exception can return, makes Split throw a NullReferenceException.

The throw matters more than it first looks. FacadeGenericBiz calls Logger.GenerateLog(exception) from its error handling. A failure there replaces the original exception with one about the log file, and the entry that was meant to be written is lost.

I want a small private helper that derives the prefix and leaves the call site as a single line. First, a null or whitespace message falls back to exception.GetType().Name. That name is always present and is a valid file name, so an InvalidOperationException with an empty message goes to "InvalidOperationException.txt". Second, the message is sanitized with the same Split and Join as today. Third, the result is cut to a fixed maximum, which I define as a private constant of 100 characters. With ".txt" that gives at most 104 characters, well under the name limit, and it leaves room for the folder part of the path. I check for a blank message before sanitizing. A message made only of tabs and line breaks is whitespace, so it also falls back to the type name instead of becoming a string of underscores.

I considered hashing long messages, or adding the type name to every prefix. Both would rename the files for ordinary short messages, which the task rules out. The tests call GenerateLog with plain prefixes, and the cleaner simply lists "*.txt" in the log folder, so I don't want existing names to change. Truncation keeps every message of 100 characters or less on exactly the same file as now. The cost is that two long messages with the same first 100 characters share one file. Each line still carries the stack trace, so that is acceptable, and I note it in a comment. I don't try to handle reserved device names here, because that is a separate concern from the length and emptiness of the message.

The other things to update are the header comment, which now has to say that the name is bounded and falls back to the type, and the old inline comment at the call site, which moves into the helper. WriteToFileLog and the two-argument GenerateLog stay as they are. Callers that pass their own prefixes, such as table names, get exactly what they get today.

A test should pin down four behaviours. A short message like "falha no banco" still writes to "falha no banco.txt". A 300-character message writes to a file whose prefix is exactly its first 100 characters, and GenerateLog does not throw. An exception with an empty message writes to a file named after its type. An exception whose Message returns null also writes under its type name and does not throw.

@@ -2,7 +2,8 @@
  * Appends timestamped lines to text files in a log folder, one file per prefix. GetPathToLog takes
  * the folder from the DBSERVICE2_LOGPATH parameter. WriteToFileLog opens or creates prefix.txt in
  * that folder and writes at its end. The exception overload of GenerateLog names the file after
- * the exception message.
+ * the exception message, cut to a bounded length, or after the exception type when the message
+ * is empty.
  */
 namespace ObreRix.Core
 {
@@ -11,6 +12,10 @@
 
     public class Logger
     {
+        // Longest file name prefix taken from an exception message; keeps the name well below the
+        // 255-character limit of a file name and leaves room for the folder part of the path.
+        private const int MaxExceptionPrefixLength = 100;
+
         public static void WriteToFileLog(String PrefixFileName, String filecontent)
         {
             String root = Path.Combine(GetPathToLog(), PrefixFileName);
@@ -34,9 +39,27 @@
         public static void GenerateLog(Exception exception)
         {
             String inner = (exception.InnerException == null) ? "" : "\r\n INNER EXCEPTION " + exception.InnerException.Message + "\r\n INNER EXCEPTION " + exception.InnerException.StackTrace;
-            // The exception message becomes the file name prefix, with each character invalid in a
-            // file name turned into '_'.
-            GenerateLog(String.Join("_", exception.Message.Split(Path.GetInvalidFileNameChars())), exception.StackTrace + inner);
+            GenerateLog(GetExceptionPrefix(exception), exception.StackTrace + inner);
+        }
+        private static String GetExceptionPrefix(Exception exception)
+        {
+            String message = exception.Message;
+            // A missing or blank message would give a file named ".txt" or one made of spaces;
+            // the exception type names the file instead.
+            if (String.IsNullOrWhiteSpace(message))
+            {
+                message = exception.GetType().Name;
+            }
+            // The message becomes the file name prefix, with each character invalid in a file
+            // name turned into '_'.
+            String prefix = String.Join("_", message.Split(Path.GetInvalidFileNameChars()));
+            // Long messages are cut so that the file can still be created; messages sharing the
+            // same start then go to the same file.
+            if (prefix.Length > MaxExceptionPrefixLength)
+            {
+                prefix = prefix.Substring(0, MaxExceptionPrefixLength);
+            }
+            return prefix;
         }
         public static String GetPathToLog()
         {
